Revenue statistics can only be produced for a single calendar month, because the statistics method takes just a year and a month. Anyone who needs a quarter, a half-year or any custom period has to call it month by month and merge the lists. That merge gives wrong numbers: each call works out the pending amount of a line only from the receipts it found itself. We want to request the statistics for any start and end date in one call, with pending amounts that take the whole period into account. The existing monthly call must keep returning exactly what it returns today.

Today GetEstatisticaReceitas(int Ano, int Mes, ref string Msg) does three things up front. It clears Msg, creates the result list and reads the Monitor connection string. It then turns Ano and Mes into a first day and a last day, using new DateTime(Ano, Mes, 1) and DateTime.DaysInMonth for the end. Those two dates are the only period information the rest of the method uses. They go into the DadosFiltro that selects receipts by document date, and everything after that works from the receipts found. So the month is not a real restriction of the algorithm. It is only how the caller is made to describe the period.

The weakness goes beyond convenience, and it comes from how pending amounts are calculated. For each key made of document id, reference and description, the method sums the line totals once per document in dicTotalLinhasDoc. It also sums the received shares of every settlement in dicTotalPendenteDoc. In a second pass it sets ValorPendente to the difference. Both dictionaries live only for one call. Suppose a caller asks for January and then February and joins the lists. A line worth 100 that was paid 25 in January and 40 in February appears with a pending amount of 75 in the January records and 60 in the February records. It should be 35 in both. Only a single call that sees both receipts gives 100 - 65 = 35, so a multi-month period really needs one call over the whole range.

I want a second public GetEstatisticaReceitas that takes dataInicio, dataFim and the same ref Msg. The current body moves into it unchanged from the point where the dates are known. The monthly method becomes a thin wrapper. It clears Msg, builds the same first and last day as today, and returns the result of the range version. The monthly signature is kept, which matters because the class implements IMapas. That interface probably declares the (int, int, ref string) form, so the range form is for now a method of the concrete class. Adding it to the interface can follow separately.

One alternative is a month count or an end month next to Ano and Mes. That still cannot express a range that does not start on the first of a month, and the filter already takes plain dates. Another is a new overload that repeats the whole body with different dates. That would duplicate about a hundred lines of joining logic, which would then drift apart. Delegation avoids both problems, and the two overloads differ only in the parameter types, so C# resolves them without any ambiguity.

Bounds need some care. The monthly bounds have no time part; the existing comment says so explicitly for dataFim. A caller of the range version may pass DateTime.Now or a value from a date picker with a time attached. I drop the time part with .Date on both bounds so the filter always gets the same kind of values as in the monthly case. The document-date search then probably treats the last day as fully included, as it does for the month's last day today. I still have to check that against DadosFiltro's handling, but keeping the shape identical means the new path carries no new risk there.

A reversed range, where dataFim falls before dataInicio after normalising, would send a meaningless filter to the service. I stop before any service is created. Msg gets a Portuguese message in the style of the existing "Não foi possivel obter os dados da empresa", and the method returns the empty list. That follows how the method already reports problems through Msg with an empty result instead of throwing. A range of one day, where both bounds are equal, is valid and passes because the test is a strict less-than.

Exceptions on the monthly path stay as they are. An out-of-range Mes still throws from the DateTime constructor in the wrapper, and the comment that says so moves with those lines. Today Msg is cleared before that constructor runs. The wrapper keeps that order by clearing Msg first, so the caller's Msg looks the same even when the call throws. The range version clears Msg again, which is harmless.

Take Ano 2024 and Mes 2. Today the filter gets 1 Feb 2024 and 29 Feb 2024. With the new lines the wrapper builds the same two dates, and .Date changes nothing on them. The range version then runs the unchanged body, so the records and pending values are identical. Now take a range from 2024-01-01 10:30 to 2024-03-31 18:00. It becomes 2024-01-01 to 2024-03-31 and yields one list for the quarter, and the line from the earlier example shows 35 pending. Reversed, from 2024-03-31 to 2024-01-01, it returns an empty list, Msg holds the explanation and no web service is called.

The summary comment on the monthly method describes the per-line records "of a receipt dated in the given month". That text now belongs to the range method and has to speak of the period instead. The monthly method gets a short summary saying it delegates. No other comment in the body mentions the month, so nothing else becomes false.

A test should pin down four things. The monthly call and the range call with that month's first and last day give equal lists. A key paid in two different months shows the combined pending amount when both months are in one range. Time parts on the bounds do not change the result. A reversed range returns an empty list with a non-empty Msg and never reaches the document services.

@@ -262,22 +262,45 @@
         }
 
         /// <summary>
-        /// Builds one EstatReceitas record for each line of each settled document, per settlement
-        /// line of a receipt dated in the given month. Msg is cleared first and then filled by the
-        /// document services.
+        /// Builds the revenue statistics for one calendar month by passing its first and last day
+        /// to the date-range overload. Msg is cleared first and then filled by the document
+        /// services.
         /// </summary>
         public List<EstatReceitas> GetEstatisticaReceitas(int Ano, int Mes, ref string Msg)
         {
             Msg = "";
-            List<EstatReceitas> res = new List<EstatReceitas>();
-            // The Monitor database connection is used only by FaturacaoService to map settled
-            // document ids to their documents.
-            string resConnec = SQL.GetConnectionString(BdItem.Monitor);
-
             // For February of a leap year, DaysInMonth gives 29. dataFim has no time part, and an
             // out-of-range Mes throws from the DateTime constructor.
             DateTime dataInicio = new DateTime(Ano, Mes, 1);
             DateTime dataFim = new DateTime(Ano, Mes, DateTime.DaysInMonth(Ano, Mes));
+            return GetEstatisticaReceitas(dataInicio, dataFim, ref Msg);
+        }
+
+        /// <summary>
+        /// Builds one EstatReceitas record for each line of each settled document, per settlement
+        /// line of a receipt dated in the period from dataInicio to dataFim. Only the date part of
+        /// each bound is used. Msg is cleared first and then filled by the document services; when
+        /// dataFim falls before dataInicio, Msg explains it and an empty list is returned.
+        /// Pending amounts take into account every receipt found in the whole period.
+        /// </summary>
+        public List<EstatReceitas> GetEstatisticaReceitas(DateTime dataInicio, DateTime dataFim, ref string Msg)
+        {
+            Msg = "";
+            List<EstatReceitas> res = new List<EstatReceitas>();
+
+            // Time parts are dropped so a range reaches the filter as whole days, like the
+            // monthly bounds.
+            dataInicio = dataInicio.Date;
+            dataFim = dataFim.Date;
+            if (dataFim < dataInicio)
+            {
+                Msg = "A data final não pode ser anterior à data inicial";
+                return res;
+            }
+
+            // The Monitor database connection is used only by FaturacaoService to map settled
+            // document ids to their documents.
+            string resConnec = SQL.GetConnectionString(BdItem.Monitor);
 
             var serviceDocs = new DocumentosServiceV3(_dadosAcesso);
 
